When a character Markov chain picks the next letter, the whole string or StringBuilder passed in counts as the word so far. Someone writing several generated words into one buffer, such as a full name, must keep a separate buffer per word or copy out the tail each time, or else the earlier words become part of the prefix. Let callers say where in the text the current word begins, for both strings and builders, including when none of its letters exist yet. Positions outside the text should be rejected. Existing calls must behave as they do now.

Both GetNextValue extensions do the same thing after their null checks: they put the argument in a wrapper and hand it to the chain's list-based GetNextValue along with rand. The wrapper's Count is the full length of the text and its indexer passes the index straight through, so element 0 is always the first character of the whole string or builder. The text and the word are treated as the same thing, and a caller has no way to say that they differ.

That matters as soon as one buffer holds more than one word. Suppose a builder contains "Anna Be" and the caller is partway through the second name. Under the present lines the view has Count 7, element 0 is 'A', and the space is element 4. The chain is therefore asked to continue a seven-character word with a space in it. What the chain makes of that depends on its own code, but a chain trained on single words has probably never met such a prefix, and any logic tied to word length or to the beginning of a word would be working from the wrong numbers.

A caller can avoid this today by calling ToString on the tail of the builder or by keeping a second builder for the current word. Either works, but the first allocates a string for every generated letter, which defeats the point of wrappers that hold a reference and read through it. The position of the word is a single integer that the caller already has, since it is the builder's length at the moment the word was begun. I want to accept that integer and let the view do the shifting.

I add one overload of GetNextValue per text type, taking a wordStart between the text and rand. An optional parameter on the existing methods would be shorter, but it would alter their compiled signatures and break assemblies built against them, so separate overloads are the compatible choice. The existing methods keep their bodies. Inside the private wrappers that concern does not apply, so there the constructor simply gains a start that defaults to 0, and every construction with only the text still gives a view of all of it.

I take a start and no length, because the word being extended is by nature the last thing in the text: the next letter goes at the end. An end position would be one more value to validate with no clear use here. It also suits the builder wrapper, whose Count is computed from the builder's current length on every read. With a start, Count becomes that length minus the start and still follows the builder. Storing a length at construction would turn part of the view into a snapshot.

With the new lines, "Anna Be" and a wordStart of 5 give Count 2, with 'B' at index 0 and 'e' at index 1. Enumeration begins at the same offset, so it yields 'B' then 'e'. With a wordStart of 0 the shift disappears: Count is 7 and index 0 is 'A', exactly as before.

The boundary that needs care is the word that has not begun. After the caller appends the space, the builder holds "Anna " with length 5, and wordStart is also 5. That has to be valid, because it is how every word after the first begins, and it produces an empty view with Count 0, just as an empty string does now. So the range check rejects only values below 0 or strictly greater than the length, using ArgumentOutOfRangeException naming wordStart. It sits beside the null checks, before any wrapper is built, so a bad position fails at the call and not somewhere inside the chain.

Shifting the index opens one trap. Today an index of -1 throws because the underlying text rejects it. With a plain addition and a start of 5, index -1 would become 4 and quietly return the space before the word. I pass negative indexes on unshifted, so they still throw. Indexes past the end of the word also run past the end of the text, so they fail without extra work.

The string wrapper's enumerator can no longer be the string's own, since that always begins at the first character. It becomes a loop like the one in the builder wrapper. The characters and their order are the same when the start is 0. One case I leave alone is a builder cut to below the start while a view is still in use: Count would go negative, though enumeration would simply stop. The view is built for a single call and the chain probably does not keep it, so I do not guard against that. The Halfling project has its own set of these extension methods, which this leaves untouched.

Tests should pin the equivalence: with identically seeded random sources, "Anna Be" at 5 should give the same letter as "Be" through the existing overload, for a string and for a builder. A start equal to the length should match the result for empty text, whatever the chain does with that. Starts of -1 and of length plus one should throw ArgumentOutOfRangeException. A final case could generate two words into one builder and compare the second with the same word generated in a fresh builder.

@@ -2,7 +2,8 @@
  * Lets a character Markov chain learn from, and extend, words held in a string or a StringBuilder.
  * Each input is wrapped in a small read-only character list view that keeps a reference to the
  * text instead of copying it. The chain's list-based Learn and GetNextValue calls can then take
- * either kind of input. Null arguments are rejected before any wrapper is built.
+ * either kind of input. Null arguments are rejected before any wrapper is built. A word being
+ * extended may also be the tail of a longer text, in which case the view starts at that word.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
             // through to the chain.
             return markovChain.GetNextValue(new StringWrapper(wordSoFar), rand);
         }
+        /// <summary>
+        /// Continues the word that begins at wordStart and runs to the end of text. Anything before
+        /// wordStart is not part of the prefix. A wordStart equal to the length of text means that
+        /// the word has no characters yet.
+        /// </summary>
+        public static char GetNextValue(
+            this MarkovChain<char> markovChain,
+            string text,
+            int wordStart,
+            Rand rand)
+        {
+            if (markovChain == null) { throw new ArgumentNullException(nameof(markovChain)); }
+            if (text == null) { throw new ArgumentNullException(nameof(text)); }
+            if (wordStart < 0 || wordStart > text.Length) { throw new ArgumentOutOfRangeException(nameof(wordStart)); }
+
+            return markovChain.GetNextValue(new StringWrapper(text, wordStart), rand);
+        }
         public static char GetNextValue(
             this MarkovChain<char> markovChain,
             System.Text.StringBuilder wordSoFar,
@@ -57,35 +75,73 @@
 
             return markovChain.GetNextValue(new StringBuilderWrapper(wordSoFar), rand);
         }
+        /// <summary>
+        /// Continues the word that begins at wordStart and runs to the end of the builder, so that
+        /// several words can be generated into one builder. A wordStart equal to the builder's
+        /// length means that the word has no characters yet.
+        /// </summary>
+        public static char GetNextValue(
+            this MarkovChain<char> markovChain,
+            System.Text.StringBuilder text,
+            int wordStart,
+            Rand rand)
+        {
+            if (markovChain == null) { throw new ArgumentNullException(nameof(markovChain)); }
+            if (text == null) { throw new ArgumentNullException(nameof(text)); }
+            if (wordStart < 0 || wordStart > text.Length) { throw new ArgumentOutOfRangeException(nameof(wordStart)); }
+
+            return markovChain.GetNextValue(new StringBuilderWrapper(text, wordStart), rand);
+        }
         private partial class StringWrapper : IReadOnlyList<char>
         {
             /// <summary>
-            /// Count and the indexer forward to the wrapped string, so the list view always has the
-            /// string's length and characters.
+            /// Count and the indexer forward to the wrapped string, shifted by the start position, so
+            /// the list view always has the string's length and characters from there on.
             /// </summary>
-            public int Count => _string.Length;
+            public int Count => _string.Length - _start;
 
-            public char this[int index] => _string[index];
+            // A negative index is passed on unshifted, so it throws instead of reaching the text
+            // before the start position.
+            public char this[int index] => _string[index < 0 ? index : _start + index];
 
-            public StringWrapper(string str) => _string = str;
+            private readonly int _start;
+
+            public StringWrapper(string str, int start = 0)
+            {
+                _string = str;
+                _start = start;
+            }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
-            public IEnumerator<char> GetEnumerator() => _string.GetEnumerator();
+            public IEnumerator<char> GetEnumerator()
+            {
+                for(int i = _start; i < _string.Length; i++)
+                {
+                    yield return _string[i];
+                }
+            }
         }
         private partial class StringBuilderWrapper : IReadOnlyList<char>
         {
-            public int Count => _sb.Length;
+            public int Count => _sb.Length - _start;
 
-            public char this[int index] => _sb[index];
+            // Negative indexes stay unshifted for the same reason as in StringWrapper.
+            public char this[int index] => _sb[index < 0 ? index : _start + index];
 
-            public StringBuilderWrapper(System.Text.StringBuilder sb) => _sb = sb;
+            private readonly int _start;
+
+            public StringBuilderWrapper(System.Text.StringBuilder sb, int start = 0)
+            {
+                _sb = sb;
+                _start = start;
+            }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
             public IEnumerator<char> GetEnumerator()
             {
                 // Length is re-read on each step, so enumeration follows the builder's current
                 // length rather than the length when enumeration began.
-                for(int i = 0; i < _sb.Length; i++)
+                for(int i = _start; i < _sb.Length; i++)
                 {
                     yield return _sb[i];
                 }
